DamageForBattle names each dealer and the target as a type plus an identifier, but offers only the separate halves. WorkerType and WorkerIdentifier can drift to different lengths, and every reader that pairs them by index has to remember to check both counts. Setting a target's identifier without its type silently names a player. We want the message to let callers add, read and match dealers, and set and match the target, as whole pairs, with uneven dealer lists detectable and clearly refused. Existing members and the wire format must stay exactly as they are.

A dealer in this message is spread over two repeated fields. WorkerType holds the types, WorkerIdentifier holds the identifiers, and the only link between them is the position in each list. The comment on WorkerIdentifier already concedes that nothing keeps the lists the same length and leaves the check to whoever pairs them. That is a rule about this message's own data, yet the message offers no means of following it.

The target has a milder form of the same problem. It is a TargetType and a TargetIdentifier, and the type starts out as IdentifierTypeForBattlePlayer. If code assigns 42 to TargetIdentifier and forgets the type, the event states that player 42 was hit, even if 42 was meant to be something else. Nothing fails, because the default is a perfectly valid value. Matching on the identifier alone is wrong in the same quiet way, since equal numbers under different types are different references.

The obvious remedy on the wire would be a nested message holding a type and an identifier, repeated for the dealers. I rule that out. Tags 1 and 2 are what peers exchange, and a new shape would break whichever side is not updated together with the other. The two lists have to stay as they are, so the pairing belongs in ordinary methods on top of them. I prefer methods to properties because a method cannot be taken for another serialized field, and without a ProtoMember attribute it adds nothing to the contract.

I also don't want to replace the exposed lists with guarded collections that reject uneven additions. Decoding fills the existing lists, and the two fields arrive one after the other, so the lists are legitimately uneven partway through a read. The conversion code also fills WorkerType and WorkerIdentifier with separate AddRange calls, which passes through the same intermediate state. A guard on every Add would refuse correct use. The check belongs at the moment someone asks for pairs, not while the halves are still coming in.

That gives a small set of operations. HasPairedWorkers compares the counts and lets a receiver decide for itself what to do with a bad message. AddWorker appends one type and one identifier together. GetWorkers returns the dealers as a list of KeyValuePair values, and IsWorker answers whether a given type and identifier is among them. SetTarget assigns both halves of the target, and IsTarget compares both. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type is needed for the pair.

For uneven lists I choose an exception over cutting down to the shorter length. Take WorkerType holding one player entry and WorkerIdentifier holding 7 and 9. Today a loop bounded by the type count silently loses 9, while one bounded by the identifier count runs off the end of WorkerType with an index error that says nothing about the cause. With the new methods HasPairedWorkers returns false for that message, and GetWorkers throws InvalidOperationException stating that there is 1 WorkerType entry count against 2 for WorkerIdentifier. Truncating would merely move the silent loss into the message class.

AddWorker needs the same check, and this is easy to miss. If the lists already hold one type and two identifiers, appending to both puts the new type at index 1 and the new identifier at index 2, so the new type ends up beside 9. The caller would have done the right thing and still produced a wrong pair. Checking before either append means a refused call leaves both lists untouched, and a successful one always lands on the same index in each.

Two empty lists count as paired. An event without a dealer is something the format can express, since an empty list is written as nothing, so GetWorkers should return an empty list there and IsWorker should return false. Equal counts are also all that can be verified: if somebody adds identifiers in the wrong order, the lengths still match and the message cannot tell. The documentation should speak of lengths and positions and promise no more than that.

GetWorkers builds its result eagerly instead of yielding pairs. An iterator would postpone the exception until the first step of enumeration, which may be far from the call that caused it, and it would break if the caller added a dealer while looping. The cost is one list per call, which I accept for events that probably carry only a few dealers. IsWorker avoids even that by walking the two lists directly. The returned list is a snapshot, so changing it does not change the message, and its comment should say so.

Callers that use the lists and the scalar properties directly keep working, because those members and their attributes are unchanged. The comments do need attention, though. The advice on WorkerIdentifier should now point at the check that exists, WorkerType should state which entry belongs to which, and the target properties should warn about the player default and refer to the paired methods. The header is the natural place to say that these methods are not part of the wire contract.

Tests should pin down that AddWorker with a player and 7 leaves one entry in each list and that GetWorkers returns that pair. They should cover the uneven case for AddWorker, GetWorkers and IsWorker, including that the counts do not move after a refused add. For the target, SetTarget followed by IsTarget should be true for the same pair and false when only the type or only the identifier differs. Finally, a message filled through AddWorker and SetTarget should serialize to the same bytes as one filled through the lists and properties.

@@ -3,6 +3,10 @@
  * plus identifier, the amount, the target's resulting state, a sign and an IsSpecific flag. Every
  * scalar is optional with a declared default. A value equal to its default costs nothing on the
  * wire and is restored from the field initializer on read.
+ *
+ * A dealer or target is a type and an identifier taken together, but the wire carries the halves
+ * separately. The methods after the fields handle them as pairs. They are not ProtoMembers, so
+ * they add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Repeated fields have no setter, and protobuf-net adds decoded items to this existing
         /// list. An empty list is written as nothing and reads back empty. Entries are not packed,
-        /// so each is written with its own key and varint.
+        /// so each is written with its own key and varint. The entry at an index belongs with the
+        /// WorkerIdentifier entry at the same index; AddWorker appends to both lists.
         /// </summary>
         private readonly List<IdentifierTypeForBattle> _WorkerType = new List<IdentifierTypeForBattle>();
         [ProtoMember(1, Name = @"WorkerType", DataFormat = DataFormat.TwosComplement)]
@@ -28,8 +33,9 @@
         }
 
         /// <summary>
-        /// Nothing here keeps WorkerIdentifier the same length as WorkerType. Code that pairs the
-        /// two lists by index must check both counts first.
+        /// Direct changes to this list, and decoded messages, can leave it with a different length
+        /// than WorkerType. GetWorkers refuses such lists. Code that pairs the two by index itself
+        /// must check HasPairedWorkers first.
         /// </summary>
         private readonly List<long> _WorkerIdentifier = new List<long>();
         [ProtoMember(2, Name = @"WorkerIdentifier", DataFormat = DataFormat.TwosComplement)]
@@ -38,6 +44,10 @@
             get{ return _WorkerIdentifier; }
         }
 
+        /// <summary>
+        /// Left unset, this reads as a player, so assigning TargetIdentifier alone names a player.
+        /// SetTarget assigns both halves at once.
+        /// </summary>
         private IdentifierTypeForBattle _TargetType = IdentifierTypeForBattle.IdentifierTypeForBattlePlayer;
         [ProtoMember(3, IsRequired = false, Name = @"TargetType", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(IdentifierTypeForBattle.IdentifierTypeForBattlePlayer)]
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// TwosComplement means a plain varint. For example, 300 takes two bytes, but any negative
-        /// identifier takes ten, because it is sign-extended to 64 bits.
+        /// identifier takes ten, because it is sign-extended to 64 bits. Read it together with
+        /// TargetType; IsTarget compares both.
         /// </summary>
         private long _TargetIdentifier = default(long);
         [ProtoMember(4, IsRequired = false, Name = @"TargetIdentifier", DataFormat = DataFormat.TwosComplement)]
@@ -103,6 +114,70 @@
             get { return _IsSpecific; }
             set { _IsSpecific = value; }
         }
+
+        /// <summary>
+        /// True when both dealer lists have the same length. Two empty lists count as paired.
+        /// </summary>
+        public bool HasPairedWorkers()
+        {
+            return _WorkerType.Count == _WorkerIdentifier.Count;
+        }
+
+        /// <summary>
+        /// Appends one dealer to both lists. Throws InvalidOperationException, and adds nothing, if
+        /// the lists are already uneven, because the new halves would land at different indexes.
+        /// </summary>
+        public void AddWorker(IdentifierTypeForBattle workerType, long workerIdentifier)
+        {
+            RequirePairedWorkers();
+            _WorkerType.Add(workerType);
+            _WorkerIdentifier.Add(workerIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the dealers in order as a new list; changing it does not change this message.
+        /// Throws InvalidOperationException if the two lists are uneven.
+        /// </summary>
+        public List<KeyValuePair<IdentifierTypeForBattle, long>> GetWorkers()
+        {
+            RequirePairedWorkers();
+            var workers = new List<KeyValuePair<IdentifierTypeForBattle, long>>(_WorkerType.Count);
+            for (int i = 0; i < _WorkerType.Count; i++)
+            {
+                workers.Add(new KeyValuePair<IdentifierTypeForBattle, long>(_WorkerType[i], _WorkerIdentifier[i]));
+            }
+            return workers;
+        }
+
+        public bool IsWorker(IdentifierTypeForBattle workerType, long workerIdentifier)
+        {
+            RequirePairedWorkers();
+            for (int i = 0; i < _WorkerType.Count; i++)
+            {
+                if (_WorkerType[i] == workerType && _WorkerIdentifier[i] == workerIdentifier) { return true; }
+            }
+            return false;
+        }
+
+        public void SetTarget(IdentifierTypeForBattle targetType, long targetIdentifier)
+        {
+            _TargetType = targetType;
+            _TargetIdentifier = targetIdentifier;
+        }
+
+        public bool IsTarget(IdentifierTypeForBattle targetType, long targetIdentifier)
+        {
+            return _TargetType == targetType && _TargetIdentifier == targetIdentifier;
+        }
+
+        private void RequirePairedWorkers()
+        {
+            if (HasPairedWorkers()) { return; }
+            throw new InvalidOperationException(string.Format(
+                "Uneven dealer lists: WorkerType count is {0}, WorkerIdentifier count is {1}.",
+                _WorkerType.Count, _WorkerIdentifier.Count));
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
